Starting or stopping a current command and switching the motor are separate actions today, so an operator who wants both has to trigger two commands in the right order. Let a button request both at once. When one of the four apply or disable current commands receives the command parameter "WithMotor", applying should switch the motor on before the current command starts, and disabling should switch the motor off after the current command has been stopped. With any other parameter, or none, these commands must behave exactly as they do now.

Each of the four Execute methods takes a parameter and ignores it. The two apply methods forward straight to ApplyCurrCommand or ApplyCurrCommandOL on the handler, and the two disable methods call DisableCommand with false or true. Nothing in those methods touches the motor. CurrentHandler creates MotorOnCommand and MotorOffCommand next to the four current commands, so switching the motor is a separate command that the operator has to trigger separately.

The need is about order as much as convenience. On the way up, the motor should be on before a current is commanded. On the way down, the command should be gone before the motor is switched off. With two buttons, that order depends on the operator. A single action that fixes the sequence removes this dependency, while the separate commands remain for anyone who wants to take the steps one at a time.

The command parameter is the natural place for the request, because it already reaches Execute and is unused there. The alternative is a set of combined command classes, but CurrentHandler would then have to create and expose each of them, and most of their code would repeat what these classes contain. A constructor option would also fall short, since it would fix the choice for every button bound to that command. With the parameter, two buttons can share one command and differ only in what they ask for, and the constructor calls in CurrentHandler stay as they are.

I choose the text "WithMotor" rather than a boolean. A literal CommandParameter written in XAML normally arrives as a string, so a boolean check would miss "True" unless I also parsed text. A specific word is also unlikely to match a value that some binding passes today without effect. The comparison is ordinal and case-sensitive, and it lives in one small static class, so all four commands recognise the same word in the same way. A parameter that is not a string becomes null through the as cast and does not match.

Take the apply command with a null parameter. Today Execute calls ApplyCurrCommand and nothing else. Under the new lines IsWithMotor returns false, so the only call is again ApplyCurrCommand. With "WithMotor", today's result is still that single call, because the parameter is ignored. Afterwards CurrentTuning.MotorOn runs first and ApplyCurrCommand follows. For the command that passes true to DisableCommand, "WithMotor" gives DisableCommand(true) followed by CurrentTuning.MotorOff, where today only the first of these calls happens.

Some inputs should clearly not trigger the motor. An empty string, "withmotor" in lower case and a boolean true all leave the present behaviour in place. I prefer that strictness here, because a loose match could energise a motor that nobody asked for. The cost is that a misspelt parameter silently gives the plain command, so the documentation on the constant has to state exactly what the word does in both directions.

Failures follow from the order of the calls. If MotorOn throws, the current command is not started, which is the outcome I want. If DisableCommand throws, MotorOff is not reached and the exception propagates as it does today; the separate motor-off command is still there for that case. I do not evaluate any result of MotorOn, so a failure that it reports in some other way would not hold back the current command. It also has to be checked that MotorOn returns only once the drive is ready to accept a command; if it does not, the wait probably belongs in that method and not in these classes.

A test should pin down the call sequence for each of the four commands, once with null and once with "WithMotor". The null case must show the single handler call with the same false or true argument to DisableCommand as now. The "WithMotor" case must show both calls in the right order, since a swapped order would defeat the purpose. One more case with a boolean true or different casing would guard the exact match.

@@ -3,6 +3,20 @@
 
 namespace TuningLib.Current
 {
+    /// <summary>
+    /// Reads the command parameter of the commands that apply or disable a current command.
+    /// </summary>
+    internal static class CurrentCommandParameter
+    {
+        /// <summary>
+        /// Switches the motor on before a current command is applied, or off after it is disabled.
+        /// </summary>
+        public const string WithMotor = "WithMotor";
+
+        public static bool IsWithMotor(object parameter) =>
+            string.Equals(parameter as string, WithMotor, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Starts the closed-loop current command. It is always executable.
     /// </summary>
@@ -23,7 +37,13 @@
             remove => CommandManager.RequerySuggested -= value;
         }
 
-        public void Execute(object parameter) => _Handler.ApplyCurrCommand();
+        public void Execute(object parameter)
+        {
+            if (CurrentCommandParameter.IsWithMotor(parameter))
+                _Handler.CurrentTuning.MotorOn();
+
+            _Handler.ApplyCurrCommand();
+        }
     }
 
     /// <summary>
@@ -46,7 +66,13 @@
             remove => CommandManager.RequerySuggested -= value;
         }
 
-        public void Execute(object parameter) => _Handler.DisableCommand(false);
+        public void Execute(object parameter)
+        {
+            _Handler.DisableCommand(false);
+
+            if (CurrentCommandParameter.IsWithMotor(parameter))
+                _Handler.CurrentTuning.MotorOff();
+        }
     }
 
     /// <summary>
@@ -69,7 +95,13 @@
             remove => CommandManager.RequerySuggested -= value;
         }
 
-        public void Execute(object parameter) => _Handler.ApplyCurrCommandOL();
+        public void Execute(object parameter)
+        {
+            if (CurrentCommandParameter.IsWithMotor(parameter))
+                _Handler.CurrentTuning.MotorOn();
+
+            _Handler.ApplyCurrCommandOL();
+        }
     }
 
     /// <summary>
@@ -92,7 +124,13 @@
             remove => CommandManager.RequerySuggested -= value;
         }
 
-        public void Execute(object parameter) => _Handler.DisableCommand(true);
+        public void Execute(object parameter)
+        {
+            _Handler.DisableCommand(true);
+
+            if (CurrentCommandParameter.IsWithMotor(parameter))
+                _Handler.CurrentTuning.MotorOff();
+        }
     }
 
     /// <summary>
